When a piece stays within one octave, the virtual keyboard shrinks to that single octave, even though it has room for more. With nothing to show it also falls back to one octave. Such a tiny keyboard is hard to orient on. Callers should be able to ask for a minimum width in octaves. A narrower piece then gets a window that wide which still holds the whole piece, covers as many upcoming notes as possible and otherwise moves as little as possible. The minimum never exceeds the available room or leaves octaves 0..7. Callers who ask for nothing see no change.

The window is currently as narrow as the piece allows. When the span max - min + 1 is at most capacity, VisibleOctaves returns (min, max) directly, so capacity only acts as an upper bound. A melody that sits entirely in octave 4 gives (4, 4), twelve keys, whether the keyboard has room for two octaves or eight. The empty case has the same habit: with no drawable notes at all, it returns a one-octave window at the previous position.

Nothing in the signature lets a caller object to that. Capacity cannot serve, because raising it changes nothing for a piece that already fits, and it says how much room there is, not how much should be used. So the missing piece is a lower bound next to the upper one, and I add it as a trailing optional parameter, minOctaves, on VisibleOctaves and on Window. Its default of 1 is what the code effectively assumes today.

The bound has to be sane before it is used. I clamp it to 1..capacity right after capacity itself is clamped, so it inherits the 1..8 limit. If a narrow screen has room for two octaves and the caller asks for three, the room wins and the window is two wide. Zero or a negative number behaves like 1. I prefer that to throwing, because capacity is already treated in the same forgiving way.

The real question is where to put the extra octaves. Always growing upwards is the simplest answer, but it breaks for a piece in octave 7, and it ignores where the keyboard was a moment ago. Centring is ambiguous whenever the number of spare octaves is odd. The function already has a better rule for its full-width case: cover the most upcoming notes, and on a tie take the start closest to previousMin.

I want the widened window to follow that same rule rather than a second one. The loop that applies it is tied to capacity and to the first upcoming note, but nothing in it depends on those beyond the window's width and the range of starts it tries. So I move it into a private helper, BestWindow, that takes the lit octaves, a first and last start, a width and previousMin. The full-width case calls it with lit[0] - capacity + 1 to lit[0], which is the range it walks today.

For a fitting piece, the width becomes the larger of minOctaves and the piece's span, and the starts run from max - width + 1 to min. Every start in that range contains the whole piece, so no choice the helper makes can hide one of its notes. The helper clips the range to 0 at the bottom and MaxOctaves - width at the top. The range cannot become empty, since min is at least 0 and max is at most 7 after the octave filter.

Take a piece entirely in octave 4, one upcoming note in octave 4, capacity 5 and previousMin 3. The present lines give (4, 4). With a minimum of 3, the starts are 2, 3 and 4, each covering that one note, so the tie goes to 3 and the window is (3, 5). On the next call previousMin is 3 again if the caller feeds the start back, and the window stays put, which is what I want from a keyboard someone is looking at.

The upcoming notes matter only when they fall outside the piece's own octaves. With the piece in octave 4, two upcoming notes in octave 5, a minimum of 2 and previousMin 3, start 3 covers neither note and start 4 covers both, so the result is (4, 5) even though 3 is closer. Today those notes would have no place in the (4, 4) window. Spending the spare octave on them seems clearly right.

The edges come out through the clipping. A piece in octave 7 with a minimum of 3 and room for it has starts 5..7 before clipping and only 5 after, giving (5, 7). A piece in octave 0 ends up with start 0 and (0, 2). With neither piece nor upcoming notes there is nothing to cover, so a plain clamp of previousMin is enough: previousMin 7 and a minimum of 3 give (5, 7), where the present lines give (7, 7).

With the default of 1, the fitting branch must return exactly what it returns now. The width equals the span, so max - width + 1 equals min and there is a single start to try. Its count is at least 0, which beats the initial -1, and the result is (min, max) regardless of previousMin. The empty branch clamps to MaxOctaves - 1 as before. The full-width search keeps its starts, its counting and its tie rule, so it picks the same window.

I know of a test that expects (5, 7) from VisibleOctaves with a piece at octaves 1 and 7, nothing upcoming, capacity 3 and previousMin 7. That piece does not fit, so it takes the branch that keeps the previous window, which I leave alone. The four-argument call still compiles because the new parameter is last and optional.

Window only has to pass the minimum through to VisibleOctaves. I do not hand it to RequiredKeys: widening adds keys to look at, not notes to play, so the attempt should need the same keys as before. RequiredKeys presumably decides on the piece's fit and the capacity alone, and since a widened window contains the whole piece, its keys should still all lie inside the drawn range. That is worth asserting in a test rather than trusting.

The keyboard controller passes its OctaveMin and OctaveMax to the drawn-key check and to LostTheirKey. If those come from Window, as is probably the case, a wider window simply means more octaves to draw and fewer sounding notes without a key. The controller does not get a wider keyboard until it asks for one, so choosing a good minimum for the screen remains a separate decision there.

Tests should pin the default first: a one-octave piece still gives a one-octave window, and so does the empty case. Then the widened placements: the tie that follows previousMin, the upcoming notes that pull the window the other way, both ends of 0..7, a minimum above capacity, and a piece already wider than the minimum, which must keep its exact span. One test through Window should confirm that the required keys are identical with and without a minimum.

@@ -17,30 +17,43 @@
     /// Which octaves the virtual keyboard draws, given how many octaves it has the room to draw.
     /// </summary>
     /// <remarks>
-    /// When every drawable note of the piece fits, the window spans exactly the piece's octaves. Otherwise the
-    /// window has the keyboard's full width and contains the first upcoming note, placed where it covers the most
-    /// upcoming notes; ties go to the placement closest to the previous window. Without upcoming notes the previous
-    /// window is kept.
+    /// When every drawable note of the piece fits, the window spans exactly the piece's octaves, or `minOctaves`
+    /// octaves around them when the piece is narrower than that. Otherwise the window has the keyboard's full width
+    /// and contains the first upcoming note. Wherever there is a choice, the window is placed where it covers the
+    /// most upcoming notes; ties go to the placement closest to the previous window. When the piece does not fit and
+    /// there are no upcoming notes, the previous window is kept.
+    /// <para>
+    /// `minOctaves` never widens the window beyond `capacity`, and with nothing to show at all it is the width of
+    /// the window.
+    /// </para>
     /// </remarks>
     public static (int min, int max) VisibleOctaves(IEnumerable<NotePitch> piece, IEnumerable<NotePitch> upcoming,
-                                                     int capacity, int previousMin) {
+                                                     int capacity, int previousMin, int minOctaves = 1) {
         // Capacity is clamped to 1..8 octaves so the window is never empty nor wider than the
         // keyboard.
         capacity = Math.Max(1, Math.Min(MaxOctaves, capacity));
+        // The room there is wins over the width asked for, e.g. capacity 2 and minOctaves 3 give 2.
+        minOctaves = Math.Max(1, Math.Min(capacity, minOctaves));
         // Octaves outside 0..7 cannot be drawn and are left out of both sets.
         var required = piece.Select(p => p.OctaveNum).Where(o => o >= 0 && o < MaxOctaves).ToArray();
         var lit = upcoming.Select(p => p.OctaveNum).Where(o => o >= 0 && o < MaxOctaves).ToArray();
         // Without a drawable piece the window is fitted to the upcoming notes alone.
         if (required.Length == 0) required = lit;
-        // With nothing to show, a one-octave window at the previous position, clamped to 0..7, is
-        // returned.
-        if (required.Length == 0)
-            return (Math.Max(0, Math.Min(MaxOctaves - 1, previousMin)),
-                    Math.Max(0, Math.Min(MaxOctaves - 1, previousMin)));
+        // With nothing to show, a window of the minimum width at the previous position, clamped to
+        // stay inside 0..7, is returned.
+        if (required.Length == 0) {
+            var idle = Math.Max(0, Math.Min(MaxOctaves - minOctaves, previousMin));
+            return (idle, idle + minOctaves - 1);
+        }
         var min = required.Min();
         var max = required.Max();
-        if (max - min + 1 <= capacity)
-            return (min, max);
+        if (max - min + 1 <= capacity) {
+            // Starts run from where the piece's highest octave is the top one to where its lowest is
+            // the bottom, so the whole piece stays visible, e.g. octave 4, width 3: starts 2..4. A
+            // piece at least as wide as the minimum leaves a single start, its own lowest octave.
+            var width = Math.Max(minOctaves, max - min + 1);
+            return BestWindow(lit, max - width + 1, min, width, previousMin);
+        }
 
         if (lit.Length == 0) {
             // Clamped so the full-width window stays inside 0..7, e.g. capacity 3 and previousMin
@@ -49,14 +62,27 @@
             return (kept, kept + capacity - 1);
         }
 
-        // The first upcoming note must stay visible; only windows containing it are tried.
-        var nearStart = lit[0];
-        var best = Math.Max(0, Math.Min(MaxOctaves - capacity, nearStart));
+        // The first upcoming note must stay visible; only windows containing it are tried. Starts
+        // run from where the note is the top octave to where it is the bottom, e.g. note 4,
+        // capacity 3: starts 2..4.
+        return BestWindow(lit, lit[0] - capacity + 1, lit[0], capacity, previousMin);
+    }
+
+    /// <summary>
+    /// The window of `width` octaves that covers the most upcoming notes, among those starting at `first` to `last`.
+    /// </summary>
+    /// <remarks>
+    /// Starts whose window would leave octaves 0..7 are not tried. Ties go to the start closest to `previousMin`.
+    /// </remarks>
+    private static (int min, int max) BestWindow(int[] lit, int first, int last, int width, int previousMin) {
+        // Clipped at both ends, e.g. width 3 allows starts 0..5 only.
+        first = Math.Max(0, first);
+        last = Math.Min(MaxOctaves - width, last);
+        var best = first;
+        // Below any real count, so the first start tried is always taken.
         var bestCount = -1;
-        // Starts run from where the note is the top octave to where it is the bottom, e.g. note 4,
-        // capacity 3: starts 2..4, clipped to MaxOctaves - capacity.
-        for (var start = Math.Max(0, nearStart - capacity + 1); start <= Math.Min(nearStart, MaxOctaves - capacity); start++) {
-            var count = lit.Count(o => o >= start && o < start + capacity);
+        for (var start = first; start <= last; start++) {
+            var count = lit.Count(o => o >= start && o < start + width);
             // Strictly more covered notes wins; on a tie, the start nearer previousMin wins, so
             // the window moves as little as possible.
             if (count > bestCount || (count == bestCount && Math.Abs(start - previousMin) < Math.Abs(best - previousMin))) {
@@ -65,7 +91,7 @@
             }
         }
 
-        return (best, best + capacity - 1);
+        return (best, best + width - 1);
     }
     /// <summary>
     /// The sounding notes that have no visible key: all of them when no keys are visible, otherwise those outside
@@ -108,13 +134,18 @@
     /// <remarks>
     /// Without notes for the piece, the lit and upcoming notes stand in for it; without upcoming notes, the lit
     /// notes are used as the upcoming ones. The octave window and the required keys are read off the same sets.
+    /// A piece narrower than `minOctaves` is drawn in a window that wide, as far as `capacity` allows; the extra
+    /// octaves are only drawn and add nothing to the required keys.
     /// </remarks>
     public static (int start, int end, List<int> required) Window(NotePitch[] piece, NotePitch[] upcoming,
-                                                                    NotePitch[] lit, int capacity, int previousMin) {
+                                                                    NotePitch[] lit, int capacity, int previousMin,
+                                                                    int minOctaves = 1) {
         // Piece, window and keys are derived from the same arrays so they cannot disagree.
         var required = piece.Length > 0 ? piece : [..lit.Concat(upcoming)];
         var dark = upcoming.Length > 0 ? upcoming : lit;
-        var (start, end) = VisibleOctaves(required, dark, capacity, previousMin);
+        // The minimum width concerns the window alone: a widened window still holds the whole piece,
+        // so the keys below need not know about it.
+        var (start, end) = VisibleOctaves(required, dark, capacity, previousMin, minOctaves);
         return (start, end, RequiredKeys(required, dark, capacity));
     }
 
